When a project load fails partway through its I/O sections, the console is left with a mixture of two setups. Sections that loaded before the failure keep the new project's settings, while the rest still hold the old ones. An operator who sees the load fail should still have the I/O setup from before the attempt, not a blend that matches no project. After a failed load, please put back every I/O section the load had touched, as far as possible. The error reported for the failed load must stay the same, and successful loads must apply exactly as today.

ApplyMemento casts the incoming ProjectMemento to Configuration.Memento and then handles five sections one after another: internal I/O, local MADI, FX loop, Blacklight and offline Dante. Each section that is not null is traced and passed to LoadSnapshot on its component. If LoadSnapshot returns false, an InvalidOperationException with a section-specific text is thrown, and the only cleanup is the finally block that removes the thread ID from _loadingThreadIds.

The cause of the problem is that the method goes straight from one component to the next and never records what the component held before. When the exception leaves the method, the earlier LoadSnapshot calls have already taken effect. The summary comment even says so: sections already loaded stay applied. The caller gets an error, but nothing in this method gives it the means to get the former setup back.

Take a project where all five sections are present and the Blacklight LoadSnapshot returns false. Call the state before loading A and the project's state B. Under the present lines, internal I/O, local MADI and the FX loop end up at B, offline Dante stays at A, and Blacklight is wherever its failed load left it. The caller sees "Failed to load Blacklight configuration." Under the new lines the caller sees the same exception with the same text, but the four components that were touched are loaded with their A snapshots first, and offline Dante is never touched.

The class already has what I need for the way back. BuildMemento produces the memento that a save stores, and its sections are the same properties that ApplyMemento reads, so a snapshot taken from it should be acceptable to the same LoadSnapshot methods. I therefore call BuildMemento once, right after the cast, and keep the result as previousState. Inventing a second format for the rollback would only create something else to keep in step with the five sections.

The alternative would be to validate all five sections first and apply them only if every one is acceptable. That would be cleaner in principle, but the only operation these lines use on a component is LoadSnapshot, which checks and applies in one go. A dry run would need a new method on five components outside this class. Restoring after the failure gives the operator nearly the same result and stays within ApplyMemento.

Each section registers a RestoreStep just before its own LoadSnapshot call. Registering it afterwards would be wrong, because a load that returns false or throws may already have changed part of its component. The failing section therefore has to be in the list too. Sections that are null in the project never register a step, so a component that the load did not touch is not reloaded for nothing.

Restoring only the registered steps matters for a smaller project as well. Suppose the internal section is null and the local MADI LoadSnapshot returns false. Today the exception "Failed to load MADI configuration." leaves the method and local MADI stays in whatever state the failed load produced. With the new lines the list holds exactly one step, local MADI is given its earlier snapshot, and the other four components receive no LoadSnapshot call at all.

The steps run in the order in which they were registered, not in reverse. Undo code usually runs backwards, but the comment above the internal section says that internal I/O must be loaded before local MADI, because program output sample rates would otherwise be reset to default. That dependency applies to loading the old snapshots just as much as to loading the new ones, so the rollback follows the same sequence.

The rollback itself can go wrong, and it must not hide the original failure. RestorePreviousState catches an exception from a single step, traces a warning and carries on with the next step. A step that returns false is traced in the same way. After the loop, the catch block in ApplyMemento rethrows with a bare throw, so the caller gets the first exception with its type, message and stack trace intact.

A previous snapshot can be null, just as a project section can. In that case there is nothing to load, and passing null to LoadSnapshot would be a guess about how the component treats it. RestoreStep.Restore returns false without calling the component, and the warning then names the section that could not be put back. That component keeps what the failed load gave it, which is why the request can only be met as far as possible.

The catch block sits on the existing try, ahead of finally, and this position is deliberate. While the old snapshots are being loaded, the thread ID is still in _loadingThreadIds, so code reached from LoadSnapshot that asks whether it runs on an applying thread gets the same answer as during the ordinary load. An InvalidCastException from the cast also passes through the catch, but no step is registered at that point, so it leaves the method with no component touched, as it does now.

One cost falls on successful loads as well: the current state is captured before anything is applied. BuildMemento most likely reads a snapshot from all five components, including those whose section is null in the project. If one of those reads throws early in start-up, a load that works today would fail before its first section. It still has to be checked that the snapshots are readable before the first project is loaded. It also needs checking that they are independent copies rather than live views, because a live view would follow the change and make the rollback pointless.

The summary comment on ApplyMemento has to change with the behaviour, since its statement about applied sections becomes false. I describe the rollback, its order and the fact that a failed restore is only traced. The five trace messages for loading, the five exception texts and the null checks keep their present form, so a load that succeeds makes the same LoadSnapshot calls in the same order.

A test should use components that record their LoadSnapshot arguments. With Blacklight returning false, it should expect the new internal, MADI, FX loop and Blacklight snapshots, then the four old ones in that same order, no call to offline Dante, and the unchanged exception text. A second case should make the internal restore throw and check that local MADI is still restored and the original exception still surfaces. A third should load a full project successfully and expect exactly five calls. It is also worth asserting that IsOnMementoApplyingThread is true during the restore calls and false once ApplyMemento has exited.

@@ -356,12 +356,16 @@
         /// Registers the thread, casts the memento, then loads each non-null section in this order:
         /// internal I/O, local MADI, FX loop, Blacklight, offline Dante. A cast to another memento
         /// type throws InvalidCastException. The first LoadSnapshot that returns false throws
-        /// InvalidOperationException and stops the remaining sections, but sections already loaded
-        /// stay applied. The finally block unregisters the thread on every path.
+        /// InvalidOperationException and stops the remaining sections. On any failure the sections
+        /// touched so far, including the failing one, are loaded again with the snapshots they had
+        /// before the call, in the same order, and the original exception is rethrown. A section
+        /// that cannot be put back is only traced. The finally block unregisters the thread on
+        /// every path, after any such restore.
         /// </summary>
         protected override void ApplyMemento(ProjectMemento projectMemento)
         {
             int currentThreadId = Thread.CurrentThread.ManagedThreadId;
+            var restoreSteps = new List<RestoreStep>();
             try
             {
                 // The Contains check keeps a single entry per thread.
@@ -369,6 +373,10 @@
                     _loadingThreadIds.Add(currentThreadId);
 
                 var memento = (Configuration.Memento)projectMemento;
+
+                // Captured before anything is applied. Each section registers its restore step before it loads,
+                // because a load that fails may already have changed the component.
+                var previousState = (Configuration.Memento)BuildMemento();
 
                 // Internal(In memory only) I/O configuration must be loaded before Local MADI I/O configuration
                 // because it contains program output sample rates which would be reset to default on Local MADI sample rate change.
@@ -376,6 +384,10 @@
                 if (internalIOSettings != null)
                 {
                     Trace.TraceEvent(TraceEventType.Verbose, 0, "Loading internal I/O settings from project.");
+                    restoreSteps.Add(new RestoreStep(
+                        "internal I/O settings",
+                        previousState.InternalIOSettings,
+                        () => InternalIODriver.LoadSnapshot(previousState.InternalIOSettings)));
                     if (!(InternalIODriver.LoadSnapshot(internalIOSettings)))
                         throw new InvalidOperationException("Failed to load internal I/O configuration.");
                 }
@@ -384,6 +396,10 @@
                 if (localMadiCardConfigurations != null)
                 {
                     Trace.TraceEvent(TraceEventType.Verbose, 0, "Loading local MADI card configurations from project.");
+                    restoreSteps.Add(new RestoreStep(
+                        "local MADI card configurations",
+                        previousState.LocalMadiCardConfigurations,
+                        () => MadiBufferCardsController.LoadSnapshot(previousState.LocalMadiCardConfigurations)));
                     if (!(MadiBufferCardsController.LoadSnapshot(localMadiCardConfigurations)))
                         throw new InvalidOperationException("Failed to load MADI configuration.");
                 }
@@ -392,6 +408,10 @@
                 if (effectsLoopCardConfigurations != null)
                 {
                     Trace.TraceEvent(TraceEventType.Verbose, 0, "Loading FX Loop card configurations from project.");
+                    restoreSteps.Add(new RestoreStep(
+                        "FX Loop card configurations",
+                        previousState.EffectsLoopCardConfigurations,
+                        () => FxLoopController.LoadSnapshot(previousState.EffectsLoopCardConfigurations)));
                     if (!(FxLoopController.LoadSnapshot(effectsLoopCardConfigurations)))
                         throw new InvalidOperationException("Failed to load Fx Loop configuration.");
                 }
@@ -400,6 +420,10 @@
                 if (blacklightCardConfigurations != null)
                 {
                     Trace.TraceEvent(TraceEventType.Verbose, 0, "Loading Blacklight configuration from project.");
+                    restoreSteps.Add(new RestoreStep(
+                        "Blacklight configuration",
+                        previousState.BlacklightCardConfigurations,
+                        () => MadiOnBlacklightController.LoadSnapshot(previousState.BlacklightCardConfigurations)));
                     if (!(MadiOnBlacklightController.LoadSnapshot(blacklightCardConfigurations)))
                         throw new InvalidOperationException("Failed to load Blacklight configuration.");
                 }
@@ -409,13 +433,75 @@
                 if (offlineDanteDevicesSettings != null)
                 {
                     Trace.TraceEvent(TraceEventType.Verbose, 0, "Loading offline Dante devices from project.");
+                    restoreSteps.Add(new RestoreStep(
+                        "offline Dante devices",
+                        previousState.OfflineDanteDevicesSettings,
+                        () => OfflineDanteDevicesSnapshotter.LoadSnapshot(previousState.OfflineDanteDevicesSettings)));
                     if (!(OfflineDanteDevicesSnapshotter.LoadSnapshot(offlineDanteDevicesSettings)))
                         throw new InvalidOperationException("Failed to load offline Dante devices configuration.");
                 }
             }
+            catch
+            {
+                // Runs before the finally block, so the thread still counts as applying a memento.
+                RestorePreviousState(restoreSteps);
+                throw;
+            }
             finally
             {
                 _loadingThreadIds.Remove(currentThreadId);
+            }
+        }
+
+        /// <summary>
+        /// Runs the steps in the order given, which is the order in which the sections were loaded.
+        /// A step that fails is traced and does not stop the others, so the caller can still
+        /// rethrow the exception that made the restore necessary.
+        /// </summary>
+        private void RestorePreviousState(IEnumerable<RestoreStep> restoreSteps)
+        {
+            foreach (var step in restoreSteps)
+            {
+                try
+                {
+                    if (!step.Restore())
+                        Trace.TraceEvent(TraceEventType.Warning, 0, string.Format("Unable to restore previous {0}.", step.SectionName));
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceEvent(TraceEventType.Warning, 0, string.Format("Unable to restore previous {0}: {1}", step.SectionName, ex.Message));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The way back for one section: the snapshot its component had before the project was
+        /// applied, and the call that loads this snapshot again.
+        /// </summary>
+        private sealed class RestoreStep
+        {
+            private readonly string _sectionName;
+            private readonly object _previousSnapshot;
+            private readonly Func<bool> _loadPreviousSnapshot;
+
+            public RestoreStep(string sectionName, object previousSnapshot, Func<bool> loadPreviousSnapshot)
+            {
+                _sectionName = sectionName;
+                _previousSnapshot = previousSnapshot;
+                _loadPreviousSnapshot = loadPreviousSnapshot;
+            }
+
+            public string SectionName
+            {
+                get { return _sectionName; }
+            }
+
+            /// <summary>
+            /// False when there is no previous snapshot to load or the component rejects it.
+            /// </summary>
+            public bool Restore()
+            {
+                return _previousSnapshot != null && _loadPreviousSnapshot();
             }
         }
 
